The drawer ignores requests that arrive while it is moving. Ask it to raise halfway through a drop and it finishes dropping and stays open, so a quick second tap is lost. Let a request turn the drawer around from where it is, with the background fade following. Hiding it mid-move, or requesting a drop before its first start, must not leave it stuck. Repeating a request it already satisfies should not replay the slide, and a zero duration should land at once. yPos should report the real position, and assigning it mid-move should continue from there.

The root of the trouble is the first thing MoveDrawer does: if m_isMoving is true it returns, before the animator flag is touched and before anything records what was asked. A raise that arrives during a drop leaves no trace. The drop runs to its end, the object stays active, and the user has to ask again once the motion is over.

The guard exists for a good reason, though. Each _MoveDrawer coroutine owns its own timer and its own copy of the direction, so two of them at once would write the anchored position in turn and the drawer would flicker between two paths. Simply deleting the guard is therefore not an option. What has to change is the ownership: the direction must live somewhere a later request can reach.

A second weakness sits behind it. The coroutine computes the position purely from elapsed time, 1 minus the fraction for a drop and the fraction itself for a raise. Every move therefore assumes it begins at the opposite end. Stopping the running coroutine and starting another would make the drawer jump to the far end first, which is worse than ignoring the tap.

The obvious source for the true position is m_yPos, but today only the yPos setter writes it. Init puts the drawer at 1 while m_yPos still holds its default of 0, and the animation never updates it either. One consequence is already visible without any interruption: right after Init, assigning yPos = 0 compares equal and is skipped, although the drawer is at the raised end. So m_yPos has to follow every placement, and the natural spot is SetDrawerPosition itself, since Init, the setter and the coroutine all go through it.

With that in place, the coroutine can step from m_yPos towards a target field using Mathf.MoveTowards, with Time.deltaTime / animationDuration as the largest step. A request during a move then only has to set m_targetPos and the animator flag; the coroutine already running picks the new target up on its next step. I prefer this to stopping and restarting, because there is never more than one writer, and no handle to keep in step with the flag.

Take a duration of 0.5, a drawer height of 400 and a straight-line curve, and ask for a raise 0.3 seconds into a drop. The position is then 1 - 0.6 = 0.4, so y is 160. Under the present lines the request returns at once, and a frame of 0.1 seconds later the position is 0.2 and y is 80; the drawer goes on to 0 and stays active. Under the new lines the target becomes 1, the same frame allows a step of 0.2, and the position goes to 0.6 with y at 240. It reaches 1 after 0.3 seconds in all and is hidden.

That also settles the timing of a partial move. animationDuration remains the time for the full travel, and a shorter distance takes a proportionally shorter time, so the speed in normalized terms does not change when the direction does. Stretching a short return over the whole duration would make a quick correction feel sluggish. Because I reverse the normalized position rather than the curved one, the curve is evaluated at neighbouring values and y has no jump as long as the curve itself has none.

Repeated requests deserve a decision too. Today a raise on a drawer resting at 1 replays the slide from the other end: with the same numbers, a first frame of 0.1 seconds puts it at 0.2, so it flashes almost fully open before rising. Once movement starts from the real position there is nothing to travel. I would still rather not activate the object for a frame just to hide it, so when m_yPos already equals the target, MoveDrawer goes straight to the closing step, which only sets the visibility that belongs to that target.

The closing step is shared, then, by the end of the coroutine and by this shortcut: clear m_isMoving and keep the object active only if the target is the dropped end. In the loop the end check stays after the yield, so the last position is still shown for a frame. Comparing m_yPos with m_targetPos there has a useful effect: if a request arrives during that last frame, the two differ and the loop simply carries on the other way. Exact float equality is safe because MoveTowards returns the target itself once it is within reach.

m_isMoving has another failure. Unity stops a coroutine when its GameObject is deactivated, so if something hides the drawer or one of its parents mid-move, the lines that reset the flag never run and every later request is refused. An OnDisable can clear it. However, OnDisable also fires when only the component is switched off, and in that case the coroutine keeps going, so the flag should be cleared only when the object is no longer active in the hierarchy. Otherwise a later request could start a second coroutine.

I considered snapping the drawer to its target in that OnDisable. I decide against it, because it would touch m_drawer while a scene may be tearing down, when the referenced object can already be gone. Leaving the drawer where it stopped is enough, since the next request continues from that place.

Startup has the same kind of trap. If the object begins inactive in the scene, the first DropDrawer activates it and starts the coroutine, and only afterwards does Start run Init, which puts the drawer at 1 and deactivates it again. That kills the move and leaves the flag set. Init should step aside when a move is already running. For this to work the drawer must be assumed raised beforehand, so m_yPos and m_targetPos both begin at the raised position instead of 0.

The setter keeps its early return and otherwise just calls SetDrawerPosition. Assigning yPos during a move is overwritten on the next frame today, since the timer knows nothing of it; afterwards the move continues from the assigned value, which seems the more useful meaning. A zero duration needs care as well: at present the timer is clamped to 0 and 0 / 0 gives a value that is not a number. Using a step of 1 when the duration is not positive covers the whole range, so such a drawer lands on its first step.

A play mode test should pin the reversal first: drop, wait part of the duration, raise, and check that y never jumps towards the dropped end and that the object ends inactive with yPos at 1. Next to it I would check that deactivating mid-move still allows a later drop, that a drop on an object inactive in the scene survives Start, and that a second raise at rest never activates the object. An uninterrupted drop should still take about animationDuration and finish active at 0. Callers probably need no change, as DropDrawer and RaiseDrawer keep their shape, but any caller that relies on taps being swallowed during a move is worth checking.

@@ -1,10 +1,12 @@
 /*
  * Slides a RectTransform drawer vertically and toggles a background animator's "ShouldFadeIn" flag
  * to match. Start runs Init, which places the drawer at normalized position 1 (through the curve)
- * and deactivates the GameObject. DropDrawer and RaiseDrawer activate the object and start a
- * coroutine that steps the normalized position over animationDuration. m_isMoving drops any new
- * move request while one is running. The yPos setter positions the drawer directly, without
- * animation.
+ * and deactivates the GameObject, unless a move is already running. DropDrawer and RaiseDrawer set
+ * the target position and, if no move is running, activate the object and start a coroutine that
+ * steps the normalized position towards that target. A request made during a move turns the drawer
+ * around from where it is. animationDuration is the time for the full travel, so a partial move
+ * takes proportionally less. yPos reports the current normalized position, and its setter positions
+ * the drawer directly, without animation; a running move carries on from the new position.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,7 +25,15 @@
 
     [SerializeField]
     private RectTransform m_drawer;
-    private float m_yPos;
+
+    // Normalized positions of the two ends of the travel.
+    private const float RaisedPosition = 1;
+    private const float DroppedPosition = 0;
+
+    // Where the drawer is now, before the curve is applied.
+    private float m_yPos = RaisedPosition;
+    // Where the drawer is heading, or where it came to rest after the last request.
+    private float m_targetPos = RaisedPosition;
     private bool m_isMoving = false;
 
     // Unity Lifecycle Methods
@@ -31,6 +41,16 @@
     private void Start()
     {
       Init();
+    }
+
+    private void OnDisable()
+    {
+      // Deactivating the GameObject kills the coroutine, so the flag has to be cleared here.
+      // Disabling only this component leaves the coroutine running, and the flag with it.
+      if (!gameObject.activeInHierarchy)
+      {
+        m_isMoving = false;
+      }
     }
 
     // Public Methods
@@ -43,14 +63,13 @@
       }
       set
       {
-        // Skips repositioning when the value is unchanged.
+        // Skips repositioning when the drawer is already at the value.
         if (m_yPos == value)
         {
           return;
         }
 
-        m_yPos = value;
-        SetDrawerPosition(m_yPos);
+        SetDrawerPosition(value);
       }
     }
 
@@ -68,23 +87,47 @@
 
     private void Init()
     {
-      SetDrawerPosition(1);
+      // If the object was inactive in the scene, the first DropDrawer activates it and Start only
+      // runs afterwards. Hiding the drawer then would kill the move that was just requested.
+      if (m_isMoving == true)
+      {
+        return;
+      }
+
+      SetDrawerPosition(RaisedPosition);
 
       gameObject.SetActive(false);
     }
 
     private void MoveDrawer(bool shouldDrop)
     {
+      m_targetPos = shouldDrop ? DroppedPosition : RaisedPosition;
+      backgroundAnimator.SetBool("ShouldFadeIn", shouldDrop);
+
+      // The running coroutine reads m_targetPos on every step, so it turns around by itself.
       if (m_isMoving == true)
       {
         return;
       }
 
-      backgroundAnimator.SetBool("ShouldFadeIn", shouldDrop);
+      // Nothing to travel, only the visibility may have to change.
+      if (m_yPos == m_targetPos)
+      {
+        FinishMove();
+        return;
+      }
+
       // The GameObject is activated before StartCoroutine because Unity cannot start a coroutine
       // on an inactive object; Init leaves it inactive.
       gameObject.SetActive(true);
-      StartCoroutine(_MoveDrawer(shouldDrop));
+      StartCoroutine(_MoveDrawer());
+    }
+
+    private void FinishMove()
+    {
+      m_isMoving = false;
+      // The object stays active only after a drop; after a raise it is hidden again.
+      gameObject.SetActive(m_targetPos == DroppedPosition);
     }
 
     private void SetDrawerPosition(float position)
@@ -98,39 +141,35 @@
       anchorPos.y = Mathf.Lerp(0, m_drawer.rect.height, curveEval);
 
       m_drawer.anchoredPosition = anchorPos;
+      m_yPos = position;
     }
 
     // Coroutines
 
-    private IEnumerator _MoveDrawer(bool shouldDrop)
+    private IEnumerator _MoveDrawer()
     {
       m_isMoving = true;
-      float _timer = 0;
-      bool _shouldDrop = shouldDrop;
 
       while (true)
       {
-        _timer += Time.deltaTime;
-        _timer = Mathf.Clamp(_timer, 0, animationDuration);
-        // A drop runs the position from 1 down to 0, and a raise runs it from 0 up to 1. For
-        // example, on a drop with a duration of 0.5 and a timer of 0.1, the position is 1 - 0.2 =
-        // 0.8.
-        float _newPos = _shouldDrop ? 1 - (_timer / animationDuration) : (_timer / animationDuration);
-        SetDrawerPosition(_newPos);
+        // Each step starts from the current position, so a changed target never causes a jump. For
+        // example, with a duration of 0.5 and a frame of 0.1, a drop at 0.4 goes to 0.2, and a
+        // raise requested at 0.4 goes to 0.6. Without a duration one step covers the full travel.
+        float _maxStep = animationDuration > 0 ? Time.deltaTime / animationDuration : 1;
+        SetDrawerPosition(Mathf.MoveTowards(m_yPos, m_targetPos, _maxStep));
 
         yield return null;
 
-        // The end check comes after the yield, so the final clamped position is applied and shown
-        // for a frame before the loop exits.
-        if (_timer >= animationDuration)
+        // The end check comes after the yield, so the final position is applied and shown for a
+        // frame before the loop exits. A request made during that frame changes the target and
+        // keeps the loop going.
+        if (m_yPos == m_targetPos)
         {
           break;
         }
       }
 
-      // The object stays active only after a drop; after a raise it is hidden again.
-      gameObject.SetActive(_shouldDrop);
-      m_isMoving = false;
+      FinishMove();
     }
   }
 }
